Steel sections can be rotated when they are inserted, but they cannot be flipped. Angles, channels and other unsymmetric sections often need to face the other way, and rotating them cannot produce that. Today users have to mirror the shape by hand after inserting it, and that can move it off its insertion point. The shape transform should offer an optional flip across the section's own vertical axis, applied about its reference point. Existing callers that do not ask for the flip must get exactly the result they get today.

`TransformEntities` builds one `Matrix3d` and applies it to each polyline. It starts from `Matrix3d.Identity`. If the angle is larger than 1e-6 in magnitude, it replaces that with a rotation about the Z axis through `Point3d.Origin`. It then premultiplies a displacement to the insertion point, so rotation happens first and translation second. The only orientation control is therefore a rotation. A rotation never changes the handedness of a section. An angle whose long leg points right can be turned to point down, but it can never be made to point left with the short leg still up. That is the gap.

I will add an optional `bool mirror = false` parameter at the end of the signature. All three current call sites pass three arguments, so they still compile and get the same matrix. With the flag false, `transform` stays Identity until the rotation step. The rotation step becomes `Matrix3d.Rotation(...) * transform`, which for Identity is just the rotation. The result is identical to today.

When the flag is set, the mirror comes first, about the local origin. AutoCAD composes `A * B` as "apply B, then A", and the existing displacement line already uses that order. So I start with the mirror matrix, premultiply the rotation onto it, and leave the displacement line as it is. The flip has to happen in the section's own frame. If it came after rotation, "flip across the local vertical" would depend on the angle, and a user asking for a flipped angle at 90° would get something different from a flipped angle rotated 90°. Mirroring first keeps the two controls independent and predictable.

For the mirror itself I use `Matrix3d.Mirroring(new Plane(Point3d.Origin, Vector3d.XAxis))`, a reflection through the YZ plane. It negates X and leaves Y and Z alone, so the outline stays in the XY plane and the origin stays fixed. The `Line3d` overload of `Mirroring` might seem a natural alternative, but reflecting through a line in 3D is a half-turn about that line. That would also flip the polylines' normals to -Z, which gives odd object coordinate systems for a lightweight polyline. `Plane` and `Line3d` both live in `Autodesk.AutoCAD.Geometry`, which is already imported, so no new using is needed.

A worked example uses insertion point (10, 5, 0) and angle π/2, the values the geometry test uses. A local vertex at (2, 1) rotates to (-1, 2) and lands at (9, 7). That is what the current code gives, and what the new code gives with the flag false. With the flag true, the vertex first becomes (-2, 1), rotates to (-1, -2) and lands at (9, 3). A vertex on the local Y axis, such as (0, 1), lands at (9, 5) either way. That is a useful check that the flip axis passes through the reference point.

There are some edge cases. A reflection reverses the winding of closed polylines and the sign of any bulges. `Polyline.TransformBy` is expected to handle this itself when given a reflecting matrix, but a test should still check that arc segments such as fillets come out on the correct side. With mirror set and a zero angle, the matrix is just the reflection plus displacement, which the rotation guard already allows. The label from `CreateLabel` is built separately and stays unmirrored, which is what users want because readable text should not flip.

I also need to fix two comments. The rotation comment should say it pivots on the local origin after any mirroring. The foreach comment currently says that rotation plus displacement apply in one pass. Now mirror, rotation and displacement apply in one pass, and both comments should say so. The XML docs gain parameter descriptions so the new flag explains itself. Tests should check the (9, 3) and (9, 5) cases above with the flag on, and confirm that the three-argument call still gives (9, 7).

@@ -11,18 +11,30 @@
     public static class GeometryHelper
     {
         /// <summary>
-        /// Transforms entities by rotating and translating them to the insertion point.
+        /// Transforms entities by optionally mirroring, then rotating and translating them to the insertion point.
         /// </summary>
-        public static void TransformEntities(List<Polyline> entities, Point3d insertionPoint, double rotationAngle)
+        /// <param name="entities">Outlines built around the local origin.</param>
+        /// <param name="insertionPoint">Drawing point the local origin is moved to.</param>
+        /// <param name="rotationAngle">Rotation about the Z axis, in radians.</param>
+        /// <param name="mirror">When true, the section is flipped across its local Y axis before rotation,
+        /// so unsymmetric sections such as angles and channels can face the other way.</param>
+        public static void TransformEntities(List<Polyline> entities, Point3d insertionPoint, double rotationAngle, bool mirror = false)
         {
             Matrix3d transform = Matrix3d.Identity;
 
-            // Apply rotation around Z axis first
+            // Mirror first, across the YZ plane through the local origin, so X coordinates flip
+            // while the section keeps its reference point and stays in the XY plane.
+            if (mirror)
+            {
+                transform = Matrix3d.Mirroring(new Plane(Point3d.Origin, Vector3d.XAxis));
+            }
+
+            // Apply rotation around Z axis next
             if (Math.Abs(rotationAngle) > 1e-6)
             {
-                // The rotation pivots on the local origin, before translation, so the section
-                // turns about its own reference point instead of the drawing origin.
-                transform = Matrix3d.Rotation(rotationAngle, Vector3d.ZAxis, Point3d.Origin);
+                // The rotation pivots on the local origin, after any mirroring and before translation,
+                // so the section turns about its own reference point instead of the drawing origin.
+                transform = Matrix3d.Rotation(rotationAngle, Vector3d.ZAxis, Point3d.Origin) * transform;
             }
 
             // Then apply translation
@@ -31,8 +43,8 @@
             // Apply transformation to all entities
             foreach (var entity in entities)
             {
-                // Each entity is changed in place, and the rotation plus displacement apply in one
-                // pass per entity.
+                // Each entity is changed in place, and the mirror, rotation and displacement apply in
+                // one pass per entity.
                 entity.TransformBy(transform);
             }
         }
